The transforms model knows only which entry is selected now. Once the selection moves, the entry that was active before is reported once through the change event and then forgotten. Someone comparing two transforms on the same picture has to find the earlier one in the menu every time they want to flip back.

The model should offer a way to return to the entry selected before the current one, so that repeating it alternates between the two. It should also tell callers which entry that is, or that there is none. Returning must raise the usual change event, and ordinary selection must behave as it does today.

The setter of SelectedTransform compares the incoming value with _selectedTransform by reference, and when they differ it copies the old entry into the local oldTransform, stores the new one and raises OnSelectedTransformChanged with both. That local is the only variable in the model that marks out the earlier entry. When the setter finishes, the model holds the new selection in _selectedTransform, and has no idea where the selection came from. The event does carry OldTransform, but only to whoever is subscribed at that moment.

For a menu of frame transforms, flipping between two entries is a natural thing to want, because the effect of a transform is easiest to judge against the view one had just before. A caller could build this today by subscribing to the event and keeping OldTransform itself, but then each piece of UI that wants the feature keeps its own copy and has to settle the null cases again. The model already sees every change pass through one setter, so it is the right owner of that memory.

I considered a full history that walks back step by step. That suits navigation, but it is the wrong shape for comparing: after A, B and C, two steps back land on A, whereas someone comparing wants B and then C again. One remembered entry gives exactly that alternation. I therefore add a field, _previousTransform, a read-only property PreviousTransform, and a method RestorePreviousTransform that returns whether it moved anything.

The restore method goes through the SelectedTransform setter instead of writing the fields directly. That way it raises the same event, with the same arguments, as any other selection, so existing subscribers need no special case. It also makes the alternation fall out for free: the setter receives the remembered entry as its value, then records the entry being left as the new remembered one. The value is read before the setter body runs, so overwriting the field inside it does no harm.

Take entries A and B, selected in that order on a fresh model. Under the present lines the second assignment raises the event with OldTransform A and NewTransform B, and afterwards only B can be read back. Under the new lines the event is identical, but PreviousTransform now gives A. A call to RestorePreviousTransform returns true, raises the event with OldTransform B and NewTransform A, and leaves PreviousTransform as B. A second call brings B back.

Null needs some care. The selection starts as null, and the setter accepts null later as well, which a list control that loses its selection may well cause. I record the old entry only when it is not null, so the first selection leaves nothing to return to and the method returns false. If B is selected and the selection is then cleared, the remembered entry is B, and restoring brings B back. At that point the remembered entry and the selected one are the same instance, so the property compares them by reference and reports null rather than offering a move that would change nothing. Selecting something else afterwards makes B available again as usual.

The order inside the setter matters too. The remembered entry has to be updated before the event is raised, because a handler is the likely place to refresh a button or its caption, and it should read a PreviousTransform that already matches the new selection. Re-assigning the current entry still fails the reference check, so it neither raises the event nor disturbs what is remembered. The comment at the top describes the menu, the selection with its event, and the controls behind some entries, so it should mention the remembered entry as well.

Tests should pin down the alternation over two calls together with the event arguments of each, a false result with no event both on a fresh model and after a single selection, the return to an entry after the selection was cleared, and the null property right after that return. One more should read PreviousTransform from inside a handler. Wiring a key or button to the method is separate work, and it still has to be checked that the UI follows the event when the selection moves from the model's side.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed menu of frame transforms and tracks the selected one, reporting both the old
- * and new entry when the selection moves to a different instance. Entries that need settings get
- * their transform from a control created here, and that control stays attached to the entry.
+ * and new entry when the selection moves to a different instance. The entry selected before the
+ * current one is remembered, so the selection can flip back and forth between the two. Entries
+ * that need settings get their transform from a control created here, and that control stays
+ * attached to the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class TransformsModel
     {
         private TransformModel _selectedTransform;
+
+        // The last entry that was left for another selection. Never set back to null, and can be
+        // the selected entry itself when the selection was cleared and then restored.
+        private TransformModel _previousTransform;
 
         public event EventHandler<SelectedTransformChangedEventArgs> OnSelectedTransformChanged;
 
@@ -64,10 +70,38 @@
                 {
                     TransformModel oldTransform = _selectedTransform;
                     _selectedTransform = value;
+                    // Updated before the event is raised, so handlers see the matching
+                    // PreviousTransform. An empty selection is not worth returning to.
+                    if (oldTransform != null)
+                        _previousTransform = oldTransform;
                     if (OnSelectedTransformChanged != null)
                         OnSelectedTransformChanged(this, new SelectedTransformChangedEventArgs() { OldTransform = oldTransform, NewTransform = value });
                 }
             }
         }
+
+        /// <summary>
+        /// The entry that RestorePreviousTransform would select, or null when there is no other
+        /// entry to go back to.
+        /// </summary>
+        public TransformModel PreviousTransform
+        {
+            get { return ReferenceEquals(_previousTransform, _selectedTransform) ? null : _previousTransform; }
+        }
+
+        /// <summary>
+        /// Selects the entry that was selected before the current one. The entry being left becomes
+        /// the previous one in turn, so repeated calls alternate between the two.
+        /// </summary>
+        /// <returns>True if the selection moved, false if there was nothing to go back to.</returns>
+        public bool RestorePreviousTransform()
+        {
+            TransformModel previous = PreviousTransform;
+            if (previous == null)
+                return false;
+
+            SelectedTransform = previous;
+            return true;
+        }
     }
 }
